A visitor who logs on from inside the booking dialog gets the wrong pet form. The dialog reopens after log-on, but it still offers the free-text pet fields instead of the list of the account's saved pets. On the next postback, for example pressing confirm, the page swaps in the saved-pet list. It preselects the first saved pet and overwrites whatever the user typed, and the appointment is booked for that pet instead. A log-on during a postback should update the pet part of the form the same way it already updates the log-on panels. The user should then choose their pet before confirming.

Whether someone is logged on decides two things in this control: which panel shows (PanelLoginRegister or PanelLoggedOn) and how the pet is entered. The panels are set in Page_Load and set again in OnPreRender. The comment there explains why: a log-on handled during the postback changes Session["petlog"] after Page_Load has already run. The pet part, loadpetnames, is only called at the end of Page_Load. So it only ever sees the session as it was before the postback's events ran.

Consider the request where LoginRegister_LoggedOn fires. Page_Load runs first with Session["petlog"] still null, so loadpetnames shows petNameTxtBox, hides ddlpetnames and leaves the list empty. The log-on handler then shows PanelLoggedOn and registers the script that reopens the booking dialog. OnPreRender fixes the panels but does not touch the pet controls. The user therefore sees the logged-on panel with a plain name box, even if the account has saved pets.

The damage comes on the next request. Page_Load calls loadpetnames, which now finds a session and an empty ddlpetnames. It binds the user's pets and calls loadpetdata_firstrecord. That method writes the first pet's name, weight, date of birth, type, gender and breed into the form and marks the text boxes read-only. All of this happens after post data has been loaded, so it replaces what the user just typed. LinkConfirm_Click then takes the name from ddlpetnames because that list is now visible, and passes the overwritten weight, gender and breed to BookAppointments_new.

Take an account with saved pets "Rex" and "Milo". The user logs on in the dialog, types "Bella" with a weight of 5 and presses confirm. Today the booking goes through for "Rex" with Rex's stored weight, and nothing on screen warned the user. With the fix, the response to the log-on already renders ddlpetnames with Rex preselected and the text box hidden. The user can switch to Milo through ddlpet_names_selectindexchanged before confirming, and what is booked is what was shown.

The fix follows the pattern the control already uses for the panels: recompute everything that depends on the log-on state in OnPreRender as well. I want one place that applies that state, so the two call sites cannot drift apart again. A small private method will set both panels and call loadpetnames. Page_Load calls it where it used to call loadpetnames, and OnPreRender calls it instead of repeating the two panel lines. Page_Load has to call it after the type and breed lists are bound, because loadpetdata_firstrecord only selects values when petTypeDropDown has items. Moving the panel lines to the end of Page_Load changes nothing visible, since nothing in between reads their visibility.

I also considered filling the list directly in LoginRegister_LoggedOn. That fixes only this one handler. Any other event that changes the session during a postback would bring the problem back. OnPreRender is already documented as the place where post-event session changes are picked up, so the pet list belongs there too.

Calling loadpetnames a second time per request has to be harmless, and it is. Once ddlpetnames has items, which come back from view state on later postbacks, it only resets the visibility of the two pet controls. It does not preload again, so a pet picked in the drop-down or loaded through loadpetdata stays as it is. When no one is logged on, the second call shows the text box and hides the list, the same as the first. An account with no saved pets runs the count query again and again ends with the list hidden and the text box shown. That costs one extra small query per request for such users, which I accept. On the log-on request itself, the preload writes the first pet into the form. The pet fields probably sit inside PanelLoggedOn, so the user could not have typed anything there yet and nothing is lost.

LoginRegister_LoggedOn still sets the panels itself. That stays, because it is correct and PreRender repeats the same values. The comment on OnPreRender now covers the pet controls as well as the panels. The comment in loadpetnames should no longer say "first load", because the fill now happens the first time a logged-on user is seen, which can be during PreRender.

A test should cover three cases. First, simulate a request where the session is null at Page_Load and set by the log-on handler. The rendered output should then have ddlpetnames visible and bound, petNameTxtBox hidden, and the first pet's values in the fields. Second, on the following confirm postback, the pet name passed to the booking should be the one selected in the list, not one filled in silently during Page_Load. Third, a logged-on user with no pets should still get the free-text box after both calls. An anonymous request should render exactly as before.

@@ -133,8 +133,6 @@
         {
             // Closing posts back with an empty event target and the argument "RefreshCalendar".
             LinkClose.OnClientClick = "javascript:__doPostBack('','RefreshCalendar');";
-            PanelLoginRegister.Visible = Session["petlog"] == null;
-            PanelLoggedOn.Visible = Session["petlog"] != null;
             if (SmallHeaders)
             {
                 ImageMarker.Visible = false;
@@ -165,16 +163,31 @@
                 breedDropDown.DataSource = dataContext.Breeds;
                 breedDropDown.DataBind();
             }
+            // Called after the type and breed lists are bound, because preloading a saved pet
+            // selects values in them.
+            ApplyLogonState();
+        }
+
+        /// <summary>
+        /// Applies everything that depends on whether someone is logged on: the log-on panels and
+        /// the pet name controls. Safe to call more than once per request.
+        /// </summary>
+        private void ApplyLogonState()
+        {
+            PanelLoginRegister.Visible = Session["petlog"] == null;
+            PanelLoggedOn.Visible = Session["petlog"] != null;
             loadpetnames();
         }
+
         private void loadpetnames()
         {
             petNameTxtBox.Visible = Session["petlog"] == null;
             ddlpetnames.Visible = Session["petlog"] != null;
             if (Session["petlog"] != null)
             {
-                // Fill the pet list only on the first load, and preload the first pet's details at
-                // the same time. A user with no pets falls back to the free-text name box.
+                // Fill the pet list only the first time a logged-on user is seen, which can be in
+                // OnPreRender right after a log-on, and preload the first pet's details at the same
+                // time. A user with no pets falls back to the free-text name box.
                 if (ddlpetnames.Items.Count <= 0)
                 {
                     PetDataContext dataContext = new PetDataContext();
@@ -261,13 +274,13 @@
         }
 
         /// <summary>
-        /// Recompute the panels here because a log-on handled during the postback can change the
-        /// session after Page_Load has run.
+        /// Recompute the panels and the pet controls here because a log-on handled during the
+        /// postback can change the session after Page_Load has run. Without this the saved pets
+        /// would only appear on the next postback, overwriting what the user typed.
         /// </summary>
         protected override void OnPreRender(EventArgs e)
         {
-            PanelLoginRegister.Visible = Session["petlog"]== null;
-            PanelLoggedOn.Visible = Session["petlog"] != null;
+            ApplyLogonState();
             base.OnPreRender(e);
         }
 
